Whether a batch may go to daemon processes is decided anew each time one starts, from what that caller allows plus a few global switches. A host that needs all work to stay in its own process for a while, for instance while stepping through generation in a debugger, has no way to ask for that without changing every caller. Let code holding the service keep all newly started batches local for a limited stretch. Overlapping requests must work, and normal behaviour must return once the last one ends. Batches already running are not affected.

The choice between daemons and this process sits in one condition in StartBatch. It asks for AllowParallelProcessing from the caller, HiddenFeatureFlag.AllowParallelProcessing, BuildDaemonClient.ConcurrentGeneration, and a MaxDaemons above 1. If any of them fails, the batch falls through to local execution. So running locally is already a fully supported outcome; what is missing is a way for somebody other than the caller of that one batch to ask for it temporarily.

The existing inputs don't fill that gap. AllowParallelProcessing belongs to whoever starts the batch, so a host would have to reach every such call, including ones buried in other packages. The feature flag, ConcurrentGeneration and MaxDaemons are read from shared places. Flipping one of those and putting it back later would probably affect more than batches, and two pieces of code doing it at once could restore each other's temporary value. I would rather keep the request in the service that makes the decision.

A plain boolean property on the service is the obvious small answer, but it has the same restore problem: the first user to finish switches daemons back on while the second still relies on them being off. A count of open requests avoids that. I hand each request out as an IDisposable, so a using block bounds it and an exception in the middle still releases it. The count lives in m_LocalOnlyHolds, and HoldBatchesLocal is the method that opens a request.

In the condition I only add one more term, a check that the count is zero, right after AllowParallelProcessing. Take a caller passing true with the flag and ConcurrentGeneration both true and MaxDaemons at 4. Today the condition is true and the method goes on to look at IsSerializable. With no hold open the count is 0 and the result is the same. With one hold open the count is 1, the condition is false, and the batch falls through to local execution without consulting the daemon settings at all. With MaxDaemons at 1 the batch is local both today and afterwards, hold or no hold. The comment above the condition lists what has to agree before daemons are used, so it has to mention the hold as well.

Batches can be started from several threads, so the count changes through Interlocked and is read with Volatile.Read. The hold applies to the whole service instance and not just to the thread that opened it, because work started on other threads is exactly what a host can't otherwise reach. The decision is taken when StartBatch runs, so a batch already given a daemon client keeps it, and one started locally stays local after the hold ends. A start that races with the opening of a hold may land on either side, which is acceptable, since anything started after HoldBatchesLocal returns sees it.

Disposing twice deserves care. With a bare decrement, a second Dispose on one hold would either cancel somebody else's or push the count to -1, and then the zero check would keep daemons off for good. The hold therefore swaps its service reference for null and decrements only if it got the reference back. Two holds opened and the first disposed twice leaves the count at 1, as it should.

The method is public on ParallelProcessingService itself. IParallelProcessingService is declared elsewhere, and adding a member there would oblige any other implementation to follow, so I leave it alone; code that wants a hold needs the concrete service. The StartBatch signatures don't change, so existing calls compile and behave as they do now as long as nobody opens a hold.

Tests should pin down the type of client returned, with the daemon settings arranged so that daemons would be chosen. They should cover no hold, one hold, a release followed by a new batch, two overlapping holds released in either order, and a double Dispose while a second hold is open. The last one matters most, because an error there would show up far from its cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Events;
@@ -21,6 +22,9 @@
 	public sealed class ParallelProcessingService : AbstractService, IParallelProcessingService
 	{
 		private IParallelProcessingServiceServer m_Server;
+
+		// Number of open holds that keep new batches in this process.
+		private int m_LocalOnlyHolds;
 
 		public override Guid Id { get { return CalroRaServicesGuid.SParallelProcessingService; } }
 
@@ -57,9 +61,10 @@
 				ProcessUtility.MasterId = Process.GetCurrentProcess().Id;
 
 			// Daemons are used only when the caller, the hidden feature flag and concurrent
-			// generation all allow it and more than one daemon may run; otherwise the batch falls
-			// through to local execution.
-			if (AllowParallelProcessing && HiddenFeatureFlag.AllowParallelProcessing && BuildDaemonClient.ConcurrentGeneration &&
+			// generation all allow it, no local-only hold is open and more than one daemon may run;
+			// otherwise the batch falls through to local execution.
+			if (AllowParallelProcessing && Volatile.Read(ref m_LocalOnlyHolds) == 0 &&
+				HiddenFeatureFlag.AllowParallelProcessing && BuildDaemonClient.ConcurrentGeneration &&
 				BuildDaemonClient.SpecDaemonClient.MaxDaemons > 1)
 			{
 				// If we have an InitializationInfo that must be serialized to be passed to the daemon, we can't proccess here the batch.
@@ -93,5 +98,35 @@
 		{
 			return (m_Server = m_Server ?? new ParallelProcessingServiceServer(ClientProcessId));
 		}
+
+		/// <summary>
+		/// Keeps every batch started on this service in this process until the returned object is
+		/// disposed, whatever the callers of StartBatch allow. Holds may overlap: daemons are
+		/// considered again only when the last one is released. Batches already started keep the
+		/// client they were given.
+		/// </summary>
+		public IDisposable HoldBatchesLocal()
+		{
+			return new LocalOnlyHold(this);
+		}
+
+		private sealed class LocalOnlyHold : IDisposable
+		{
+			private ParallelProcessingService m_Service;
+
+			public LocalOnlyHold(ParallelProcessingService Service)
+			{
+				m_Service = Service;
+				Interlocked.Increment(ref Service.m_LocalOnlyHolds);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases the hold, so a repeated one can't end another hold.
+				ParallelProcessingService service = Interlocked.Exchange(ref m_Service, null);
+				if (service != null)
+					Interlocked.Decrement(ref service.m_LocalOnlyHolds);
+			}
+		}
 	}
 }
